A handler for the collected report parameters nearly always wants one particular parameter, but ReportParameters can only be walked or indexed by position, so every handler writes its own search loop and its own answer to a missing name. Let handlers ask ReportParameters directly by parameter name, and check whether a name is present. Names match exactly, including case and the leading '&'; asking for an absent one throws KeyNotFoundException, and the first entry wins if a name repeats. Enumeration, order, count and access by position must keep working as today.

The event arguments turn the engine's parameter stream into a list of ReportParameterSelection objects, and the constructor ends by exposing that list with AsReadOnly. What a handler gets is a plain ReadOnlyCollection: it has a count, an order and a positional indexer, and nothing that knows about names. Yet the name is what identifies a parameter. Position only reflects the order in which the stream happened to list things, and a handler has little reason to rely on that.

So the natural question, which values were selected for this parameter, needs a loop over ReportParameters with a string comparison on Name. Each handler then also has to decide how to compare and what to do if nothing matches. The gap is in the type of the property, not in the parsing, because the parsed objects already carry everything a lookup needs. I therefore leave the reading of the stream alone and change only what the finished list is wrapped in.

I want a small collection class derived from ReadOnlyCollection of ReportParameterSelection, with a string indexer and a Contains that takes a name. Deriving matters for compatibility. The control's own code takes ReportParameters.Count to size a dictionary and then runs a foreach over the entries, and both keep working because they come from the base class. Code that stores the property in a ReadOnlyCollection variable also still compiles, as the new type converts to the old one implicitly.

The obvious alternative is to expose a Dictionary keyed by name. That would turn the foreach into one over key and value pairs and give up the guaranteed order, so it breaks existing callers. A lookup method on the event arguments would be safe, but it would split the access to one set of data over two objects. With the indexer on the collection, position and name sit side by side and the call reads as people expect.

Inside the collection I search linearly instead of building a second index. A print job probably has a handful of parameters, so a dictionary would gain nothing measurable and would need a rule for duplicate keys while it is being filled. The loop settles that by itself: it goes from the front and stops at the first match. If the stream ever names a parameter twice, both entries stay in the collection as they do now, and the lookup returns the earlier one.

Take a stream with two lines, the first holding &City, Berlin and Rome separated by tabs, the second holding only &Year. Today ReportParameters has two entries, and reaching Berlin and Rome means knowing that &City is at position 0 or looping to find it; an index expression with the string "&City" does not compile. Afterwards that expression returns the same object that sits at position 0, with Berlin and Rome in its Selection.

For the same stream, asking for "&Country" throws a KeyNotFoundException whose text contains the requested name, while Contains("&Country") returns false. I prefer the exception to a null result, since a mistyped name would otherwise surface later as a null reference with no hint of which parameter was meant. By the documented line format, &Year is a parameter without selected values, so it is found and its Selection is empty. Those two situations are different, and I want the comments on Selection and on the indexer to say so.

The comparison is ordinal and takes the name as it stands in the Name property, ampersand included. I considered accepting "City" as shorthand for "&City", but that puts a second spelling into the interface and raises the question of which one wins if both exist. Ignoring case has a similar problem, because two entries differing only in case would become indistinguishable. The comment on Name should state that this exact text is what the lookup expects. A null name matches no entry whose name is set, so Contains answers false and the indexer throws the same exception as for any absent name.

Overloads deserve a moment's care. ReadOnlyCollection already has an integer indexer and a Contains taking an element. An integer does not convert to a string, and a ReportParameterSelection does not either, so existing calls still bind to the inherited members. The property's declared type does change, which means an assembly compiled against the old getter has to be rebuilt; source code does not need touching. I accept that, as a separate property holding the same data would be worse to live with.

A test should build the arguments from an unmanaged UTF-8 buffer and check that "&City" returns the very instance at position 0, that "&year" is not found when the stream says &Year, and that a missing name throws. It should also use a stream with one name on two lines, expecting a count of two and the first line's values from the lookup. Finally it should enumerate the collection and compare the order with the stream, since that is what current callers depend on.

@@ -24,17 +24,68 @@
 			Selection = new ReadOnlyCollection<string>(selection);
 		}
 
-		/// <summary>The parameter's name, starting with '&amp;'.</summary>
+		/// <summary>
+		/// The parameter's name, starting with '&amp;'. This exact text finds the parameter in
+		/// <see cref="ReportParametersCollectedEventArgs.ReportParameters"/>.
+		/// </summary>
 		public string Name { get; }
 
-		/// <summary>The selected values in their text form (see LlCore.GetVariantFromProfContents).</summary>
+		/// <summary>
+		/// The selected values in their text form (see LlCore.GetVariantFromProfContents); empty if the
+		/// parameter has no selected value.
+		/// </summary>
 		public ReadOnlyCollection<string> Selection { get; }
+	}
+
+	/// <summary>
+	/// The report parameters of a print job in the order of the engine's stream, accessible by position
+	/// and by name. Names are compared exactly, including case and the leading '&amp;'.
+	/// </summary>
+	public class ReportParameterSelectionCollection : ReadOnlyCollection<ReportParameterSelection>
+	{
+		internal ReportParameterSelectionCollection(IList<ReportParameterSelection> parameters)
+			: base(parameters)
+		{
+		}
+
+		/// <summary>
+		/// The parameter with the given name; the first one if the stream names it more than once.
+		/// A parameter without selected values is found too, its selection is empty.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The print job has no parameter of that name.</exception>
+		public ReportParameterSelection this[string name]
+		{
+			get
+			{
+				int index = FindIndex(name);
+				if (index < 0)
+					throw new KeyNotFoundException("There is no report parameter named '" + name + "'.");
+				return this[index];
+			}
+		}
+
+		/// <summary>Whether the print job has a parameter with the given name.</summary>
+		public bool Contains(string name)
+		{
+			return FindIndex(name) >= 0;
+		}
+
+		private int FindIndex(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(this[i].Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
 	/// The report parameters of a print job, read from the engine's parameter stream: UTF-8 text, one
 	/// parameter per line, the name and its selected values separated by tabs (a tab, line break or
-	/// backslash inside a value is written as \t, \n or \\).
+	/// backslash inside a value is written as \t, \n or \\). A handler reaches a single parameter by its
+	/// name through <see cref="ReportParameters"/>.
 	/// </summary>
 	public class ReportParametersCollectedEventArgs : EventArgs
 	{
@@ -51,10 +102,11 @@
 					values.Add(Unescape(parts[i]));
 				parameters.Add(new ReportParameterSelection(Unescape(parts[0]), values));
 			}
-			ReportParameters = parameters.AsReadOnly();
+			ReportParameters = new ReportParameterSelectionCollection(parameters);
 		}
 
-		public ReadOnlyCollection<ReportParameterSelection> ReportParameters { get; }
+		/// <summary>The collected parameters, by position in stream order or by name.</summary>
+		public ReportParameterSelectionCollection ReportParameters { get; }
 
 		public ReportParametersCollectedReturnType ReturnType { get; set; }
 
